When the options of a weapon list are summed for orbs, the four totals come back in a different order from the table totals: defence sits in the third slot, the fourth is an unused defence entry, and orb MP is dropped. Callers that want to combine the two lists should be able to request orb totals in the table order, with MP counted. Existing calls must return what they do now.

GetOptionList always returns four slots, but what they mean depends on iOptionType. Type 0 names them AP, HP, MP, DFP. Any other type names them AP, HP, DFP, DFP. In the orb pass for type 1, DFP values go into slot 2, MP values match no branch and are lost, and slot 3 stays at 0 under a second DFP name. A caller holding both lists therefore cannot add them index by index, and it cannot recover orb MP from the result at all.

Several places in the program, such as Pawn and ItemManager, ask for type 0 and then type 1 on the same weapon list, so putting the two side by side is an ordinary need. Simply correcting the type 1 layout is tempting, but code that reads orb DFP from slot 2 probably exists and would silently start reading MP. An opt-in is safer: a trailing optional parameter, _bSharedSlots, defaulting to false, in the same manner as _iEnchantID. I prefer that to another iOptionType number, because some callers pass enum values cast to int, and I would have to check that none of those already lands on the number I pick.

Take orbs carrying AP 10, MP 5 and DFP 7. Today type 1 yields AP 10, HP 0, DFP 7, DFP 0, and the 5 MP is gone. If the table list is AP 100, HP 200, MP 30, DFP 40, adding by index gives 37 in the MP slot and leaves DFP at 40, both wrong. With the shared layout requested, the orb list becomes AP 10, HP 0, MP 5, DFP 7, and the same addition gives MP 35 and DFP 47. Without the flag, the orb list is exactly as before.

The names and the sums have to switch together, otherwise a slot would be labelled MP while holding defence. So the flag joins the condition that picks the slot names, and in the orb pass it both enables an MP branch and moves DFP from slot 2 to slot 3. I put the flag test inside the MP condition itself rather than within its body. That way, with the flag off, every option string still falls through to the DFP check as it does now, even one that happened to contain both substrings. For type 0 the flag changes nothing, since that type already uses this layout, and an empty weapon list still gives four zeroed slots, only with the shared names when asked for. The comments on the layout and on MP being ignored stop being true without a qualification, so they need to mention the new mode.

A test should pin the orb example both ways: default call with DFP in slot 2, MP absent and slot 3 at 0, then the shared call with 5 in slot 2 and 7 in slot 3, checking m_szOptionType along with each value. Comparing type 0 results with and without the flag, and the slot names for an empty list, covers the rest.

@@ -238,16 +238,19 @@
 		}
 		return result;
 	}
-	public static List<GodWeaponOption> GetOptionList(List<GodWeaponItem> _kGodWeaponList, int iOptionType, int _iEnchantID = 0)
+	// Set _bSharedSlots to get orb options (type 1) in the same slot order as table options
+	// (type 0), with MP included, so that the two lists can be added slot by slot. It makes no
+	// difference to type 0.
+	public static List<GodWeaponOption> GetOptionList(List<GodWeaponItem> _kGodWeaponList, int iOptionType, int _iEnchantID = 0, bool _bSharedSlots = false)
 	{
 		List<GodWeaponOption> list = new List<GodWeaponOption>();
 		// All four slots are created before any summing, so callers always get four entries, even
-		// for an empty list. Type 0 names them AP, HP, MP, DFP; any other type names them AP, HP,
-		// DFP, DFP.
+		// for an empty list. Type 0 names them AP, HP, MP, DFP, and so does any type when
+		// _bSharedSlots is set; otherwise the other types name them AP, HP, DFP, DFP.
 		for (int k = 0; k < 4; k++)
 		{
 			GodWeaponOption godWeaponOption = new GodWeaponOption();
-			if (iOptionType == 0)
+			if (iOptionType == 0 || _bSharedSlots)
 			{
 				godWeaponOption.m_szOptionType = ((k != 0) ? ((k != 1) ? ((k != 2) ? "ParameterType_DFP" : "ParameterType_MP") : "ParameterType_HP") : "ParameterType_AP");
 			}
@@ -306,7 +309,8 @@
 			else if (iOptionType == 1)
 			{
 				// Sums every orb option of every item into slots 0, 1 and 2 for AP, HP and DFP. MP
-				// is ignored and slot 3 stays 0. Any other option type leaves all slots 0.
+				// is ignored and slot 3 stays 0. With _bSharedSlots, MP goes into slot 2 and DFP
+				// into slot 3 instead. Any other option type leaves all slots 0.
 				for (int i = 0; i < _kGodWeaponList[k].m_kOrbList.Count; i++)
 				{
 					for (int j = 0; j < _kGodWeaponList[k].m_kOrbList[i].m_kOptionList.Count; j++)
@@ -319,9 +323,14 @@
 						{
 							list[1].m_iOptionValue += _kGodWeaponList[k].m_kOrbList[i].m_kOptionList[j].m_iOptionValue;
 						}
+						else if (_bSharedSlots && _kGodWeaponList[k].m_kOrbList[i].m_kOptionList[j].m_szOptionType.Contains("MP"))
+						{
+							list[2].m_iOptionValue += _kGodWeaponList[k].m_kOrbList[i].m_kOptionList[j].m_iOptionValue;
+						}
 						else if (_kGodWeaponList[k].m_kOrbList[i].m_kOptionList[j].m_szOptionType.Contains("DFP"))
 						{
-							list[2].m_iOptionValue += _kGodWeaponList[k].m_kOrbList[i].m_kOptionList[j].m_iOptionValue;
+							int defenceSlot = (_bSharedSlots) ? 3 : 2;
+							list[defenceSlot].m_iOptionValue += _kGodWeaponList[k].m_kOrbList[i].m_kOptionList[j].m_iOptionValue;
 						}
 					}
 				}
